The only thing this class can say about a print queue is the raw port text from the spooler. For a serial printer that text may be "COM3:", with a trailing colon, or a comma-separated list when the queue pools several ports. Anyone who needs the COM number has to cut the string up and breaks on those forms. We want to ask directly for the serial port number behind a queue, with zero as the answer when there is no serial port on this machine. The existing port name lookup must keep returning exactly what it does now.

Today GetPortName hands back the port field of PRINTER_INFO_2 as it comes, or an empty string if any step fails. That is a faithful answer to "what does the spooler say", but it isn't what a point-of-sale setup usually needs. It needs the number of the serial port, and the class leaves that last step to whoever calls it.

I know of a caller that does this by hand: it takes the port name, drops the first three characters, runs int.Parse on the rest and subtracts one. With "COM3" that gives 3 and then 2, which is fine. With "COM3:" the remainder is "3:", and int.Parse throws a FormatException. With "COM1:,COM2:" the remainder is "1:,COM2:", which fails the same way. With the empty string that a failed lookup yields, Substring(3) throws before any parsing starts.

These forms are not exotic. Windows conventionally writes serial port names with the colon, and the level 2 port field is documented as a comma-separated list when a queue is attached to more than one port. So the weakness is that knowledge about the format of this field sits outside the class that reads it. The class should offer the number itself.

The shortest fix would be to clean up the string inside GetPortName, stripping the colon and keeping the first entry. I reject that because it changes the result for everyone who already uses it. Someone may compare the name with another spooler value or display it, and the full text is the honest answer to that question. A separate method, GetSerialPortNumber, leaves the raw lookup alone and gives the number its own clear contract.

The new method could simply call GetPortName and parse the result, but that loses something that matters. A queue can be a connection to a printer on another machine, and then its port field names a port over there. "COM3" on a print server says nothing about COM3 here, and opening the local port of that number would talk to the wrong device. The pServerName field in the same structure tells the two apart, so I need more than the port string.

That is the reason to split the spooler work out of GetPortName. The body that opens the queue, sizes the buffer and maps the structure becomes a private ReadPrinterInfo, which returns whether it succeeded and passes the structure out. GetPortName becomes a thin wrapper: empty string on failure, pPortName otherwise. If the spooler reports success with a null port pointer, it still returns null as it does at present, because I don't want to slip a behaviour change into a refactoring.

Letting the structure leave that method has one consequence. The strings are copied into managed memory when the structure is mapped, so they outlive the unmanaged buffer. The pDevMode and pSecurityDescriptor fields are raw pointers, probably into that same buffer, which the cleanup frees. Until now the structure never left the block that owned the buffer. I set both to zero right after mapping, so nobody who later extends this class can follow a dangling pointer.

For the parsing itself I split on the comma, trim each entry, drop trailing colons, require the COM prefix without regard to case, and parse what follows as plain digits. NumberStyles.None with the invariant culture refuses signs, inner spaces and separators, so "COM-3" is no serial port. A name such as "COMPANY" passes the prefix test, but "PANY" isn't a number, so it falls through to zero as well. A bare "COM" leaves an empty remainder and ends the same way.

With the new method, "COM3" and "COM3:" both give 3, and "COM1:,COM2:" gives 1, the first serial entry. A mixed pool such as "LPT1:,COM4:" gives 4, since the entries before it are skipped. "USB001", a queue that can't be read and a queue with a server name all give 0. Zero is a safe marker because COM numbering starts at one, and a return value fits a class that already signals failure with an empty string instead of an exception. A caller that wants a zero-based index has to check for zero before subtracting.

Taking the first serial port of a pool is a choice. Returning all of them would be more complete, but the need here is one number to configure, and a pooled serial queue is probably rare. The server check is also conservative: a local queue opened through its own network name may well report a server name and would then give 0. I prefer that to guessing that a remote port is local, and comparing machine names would bring its own aliases and edge cases.

Some comments have to move with the code. The header describes GetPortName as the one doing the spooler calls and an empty string as the only failure result; neither holds once the work is shared. The remarks about a reported size of zero and about the port string surviving the freed buffer also speak of a variable that goes away, so they should talk about the lookup and the strings instead. The one-pass loop and the handle closing keep their shape.

Tests should pin down the parsing first, because it needs no printer: with and without the colon, lower case, a pool with the serial port first and last, a non-serial name, a name that merely begins with COM, and an empty remainder. Against a real spooler, an unknown queue name should still give an empty string from GetPortName and 0 from GetSerialPortNumber. For a local serial queue, GetPortName should return the unmodified text, colon included, while the new method returns the number. The existing caller keeps working as it does and can move to the new method separately.

@@ -1,18 +1,25 @@
 /*
  * Finds the port that a Windows print queue is attached to by calling the spooler functions in
- * winspool.drv. GetPortName opens the queue, calls GetPrinter at level 2 once to learn the buffer
- * size and again to fill an unmanaged buffer of that size, then maps the buffer onto
- * PRINTER_INFO_2 and reads its port field. A loop that runs once lets each failed step break out
- * to the shared cleanup, which frees the buffer and closes the handle. Any failure yields an empty
- * string.
+ * winspool.drv. ReadPrinterInfo opens the queue, calls GetPrinter at level 2 once to learn the
+ * buffer size and again to fill an unmanaged buffer of that size, then maps the buffer onto
+ * PRINTER_INFO_2. A loop that runs once lets each failed step break out to the shared cleanup,
+ * which frees the buffer and closes the handle. GetPortName returns the port field unchanged, and
+ * any failure yields an empty string. GetSerialPortNumber picks the COM number out of that field,
+ * and yields zero when the queue has no serial port on this machine.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace MivaDex.PrinterUtility.OPOSRegistryFn
 {
     public class PrinterPortManager
     {
+        private const string SerialPortPrefix = "COM";
+
+        // The spooler lists the ports of a pooled queue in one string, separated by commas.
+        private const char PortSeparator = ',';
+
         /// <summary>
         /// PtrToStructure maps the fields by position, so their order and types must match the
         /// native level-2 layout. Strings are read as ANSI pointers and the two IntPtr fields stay
@@ -66,10 +73,79 @@
         [DllImport("winspool.drv", EntryPoint = "GetPrinter", SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool GetPrinter(IntPtr hPrinter, uint dwLevel, IntPtr pPrinter, uint dwBuf, out uint dwNeeded);
 
+        /// <summary>
+        /// Returns the port field exactly as the spooler reports it, or an empty string when the
+        /// queue cannot be read.
+        /// </summary>
         public static string GetPortName(string queue)
         {
+            PRINTER_INFO_2 printerInfo;
+            if (ReadPrinterInfo(queue, out printerInfo) == false)
+            {
+                return string.Empty;
+            }
+            return printerInfo.pPortName;
+        }
+
+        /// <summary>
+        /// Returns the number of the first serial port of the queue, such as 3 for "COM3:". Returns
+        /// 0 when the queue cannot be read, has no serial port, or belongs to another machine.
+        /// </summary>
+        public static int GetSerialPortNumber(string queue)
+        {
+            PRINTER_INFO_2 printerInfo;
+            if (ReadPrinterInfo(queue, out printerInfo) == false
+                    || string.IsNullOrEmpty(printerInfo.pPortName))
+            {
+                return 0;
+            }
+
+            // A server name means that the port is on that server, so its number says nothing about
+            // the serial ports of this machine.
+            if (string.IsNullOrEmpty(printerInfo.pServerName) == false)
+            {
+                return 0;
+            }
+
+            foreach (string portName in printerInfo.pPortName.Split(PortSeparator))
+            {
+                int number = ParseSerialPortNumber(portName);
+                if (number > 0)
+                {
+                    return number;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Accepts a single port name with or without the trailing colon. Returns 0 for any name
+        /// that is not COM followed by digits only.
+        /// </summary>
+        private static int ParseSerialPortNumber(string portName)
+        {
+            string name = portName.Trim().TrimEnd(':');
+            if (name.StartsWith(SerialPortPrefix, StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return 0;
+            }
+
+            int number;
+            if (int.TryParse(name.Substring(SerialPortPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the level-2 information of the queue. Returns false if any step fails.
+        /// </summary>
+        private static bool ReadPrinterInfo(string queue, out PRINTER_INFO_2 printerInfo)
+        {
             IntPtr hPrinter = IntPtr.Zero;
-            string port = string.Empty;
+            bool found = false;
+            printerInfo = new PRINTER_INFO_2();
             // This loop always makes exactly one pass. It exists only so that a break can skip the
             // remaining steps and still reach the ClosePrinter call below.
             for (int i = 0; i < 1; i++)
@@ -86,8 +162,7 @@
                 // in dwNeeded. Its false return is expected here and is ignored.
                 GetPrinter(hPrinter, 2, IntPtr.Zero, 0, out dwNeeded);
 
-                // A reported size of zero leaves nothing to allocate or read, so the port stays
-                // empty.
+                // A reported size of zero leaves nothing to allocate or read, so the lookup fails.
                 if (dwNeeded == 0)
                 {
                     break;
@@ -103,10 +178,12 @@
                         break;
                     }
 
-                    // The LPStr fields are marshalled into managed strings, so port stays usable
-                    // after the buffer is freed below.
-                    PRINTER_INFO_2 printerInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(pPrinterEnum, typeof(PRINTER_INFO_2));
-                    port = printerInfo.pPortName;
+                    // The LPStr fields are marshalled into managed strings, so they stay usable
+                    // after the buffer is freed below. The raw pointers do not, so they are cleared.
+                    printerInfo = (PRINTER_INFO_2)Marshal.PtrToStructure(pPrinterEnum, typeof(PRINTER_INFO_2));
+                    printerInfo.pDevMode = IntPtr.Zero;
+                    printerInfo.pSecurityDescriptor = IntPtr.Zero;
+                    found = true;
                 }
                 finally 
                 {
@@ -124,7 +201,7 @@
             {
                 ClosePrinter(hPrinter);
             }
-            return port;
+            return found;
         }
     }
 }
